When a choice prompt's mask has no choices left to offer, for instance after each has been picked once, the story waits forever for a pick nobody can make. The action should finish immediately without opening the HUD, leaving -1 in the return variable so the story can tell nothing was picked.

ExecuteAction narrows the offered choices with an optional mask, and ItemChoosen clears the picked choice's bit each time. A prompt that the story revisits therefore runs dry on its own. Nothing treats that state specially: the icon and analytics arrays are sized from usedChoices.Length, so they come out empty and the HUD has no slot to select. Completion is reported only once a pick has arrived, and with no slot that probably never happens, so the story stalls on this action.

Take three choices and a mask of 0. At present usedChoices has length 0, icons is an empty array, and the action goes on to wait for a callback. With the new check it sets hasChosen, stores -1 if there is a returnVariable, and returns before any icon array is built. A mask of 8 ends the same way, since bit 3 matches none of the three choices. A mask of 5 still gives usedChoices {0, 2}, skips the check and carries on to the two-slot prompt.

I test usedChoices.Length rather than comparing the mask with 0. That covers stray high bits, and also an action with no mask whose choices array is empty. Calling ItemChoosen with an invalid index would end the action too, but it would treat a normal story state as a bad callback. Leaving returnVariable alone is tempting, but it could still hold the index of an earlier pick, and a later step would take that for a fresh answer. Valid results are indices into choices, so -1 cannot collide with one. Any story step that uses the value directly as an index still has to be checked for this case.

The summary at the top says completion follows a pick, which is no longer the whole truth, so it has to describe the empty case too. A test should pin down that masks 0 and 8 with three choices finish right after ExecuteAction, with -1 stored and the HUD not displayed, that a missing returnVariable is tolerated, and that mask 5 still waits for the player.

@@ -1,11 +1,12 @@
 /*
  * Shows a set of icon choices on the shared choices HUD beside a prompt transform, and when the
  * player picks one it activates that choice's bool story condition. ExecuteAction builds the list
- * of offered choices, which an optional bit mask read from an int story variable can narrow. It
- * passes the icons and analytics names to the HUD with ItemChoosen as the callback. ItemChoosen
- * maps the HUD slot back to the choices array, writes the result to the return variable, clears
- * that choice's mask bit and hides the HUD. IsActionDone reports completion once any pick has
- * arrived.
+ * of offered choices, which an optional bit mask read from an int story variable can narrow. If
+ * that leaves nothing to offer, it writes -1 to the return variable and finishes without showing
+ * the HUD. Otherwise it passes the icons and analytics names to the HUD with ItemChoosen as the
+ * callback. ItemChoosen maps the HUD slot back to the choices array, writes the result to the
+ * return variable, clears that choice's mask bit and hides the HUD. IsActionDone reports
+ * completion once any pick has arrived, or at once when there was nothing to pick.
  */
 using UnityEngine;
 
@@ -71,6 +72,17 @@
 			for(int i = 0; i < choices.Length; i++) {
 				usedChoices[i] = i;
 			}
+		}
+		
+		// With nothing on offer, such as mask 0 after every choice has been taken, the player has
+		// no slot to pick and ItemChoosen would never run, so the action finishes here.
+		if(usedChoices.Length == 0) {
+			if(returnVariable != null) {
+				// Never a valid index into choices, so an earlier pick isn't mistaken for a new one.
+				returnVariable.value = -1;
+			}
+			hasChosen = true;
+			return;
 		}
 		
 		// These arrays run parallel to usedChoices, so HUD slot i stands for
